Tapping the "previous" button in the scanned-item dialog crashes the app when expected quantity, expected weight or actual weight holds text that is not a number, such as "abc", a stray space, or a value too large to store. The dialog also closes before the values are checked, so the user loses what they typed. The dialog should stay open and mark each bad numeric field, and it should add nothing until the values are fixed. Blank fields, including whitespace-only ones, should keep their defaults as empty fields do today. Valid input should give the same numbers as now.

The click handler for the "previous" button calls `Dismiss()` first. It then builds a new `Detail` from the form. The three numeric fields, `EditExpectedqty`, `EditExpWeight` and `EditActWeight`, go through `Convert.ToDecimal` whenever `String.IsNullOrEmpty` says their text is not empty. The comment above that code already admits that `Convert.ToDecimal` throws `FormatException` on text such as "abc". Nothing catches that exception. An unhandled exception in a click handler on the UI thread brings the app down, and because the dialog was dismissed before the parse, the user also loses everything entered in the form.

The comment names only the format case, but there are more. `Convert.ToDecimal` also throws `OverflowException` for digit strings beyond the decimal range. A field holding only spaces passes the `IsNullOrEmpty` test and then fails to parse. The user can produce all three just by typing, so this is a real gap in the dialog's job of turning a form into a detail.

I want the numbers checked before anything irreversible happens. If any numeric field is bad, the dialog stays open, the field carries an error, and nothing is appended to `Details`. Only when all three are blank or valid does the handler dismiss and build the detail as it does now.

I keep the parsing rules the same so that valid input gives the same values. `Convert.ToDecimal(string)` parses with the current culture and number style. `Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)` accepts and rejects exactly the same strings, with one difference: it reports a bad string with a false result instead of an exception. That covers both the format case and the overflow case. This needs `using System.Globalization;`, which the file does not have yet.

I thought about switching to the invariant culture, since numeric keyboards often type a dot. That would change the value of input that works today. In a culture with a decimal comma, "1,5" is read as 1.5 now and would become 15. That is a different bug fix, not this one, so the current culture stays.

The parsing goes into one private static helper that takes an `EditText` and returns a `decimal?` through an out parameter. It returns true with null for blank text. It returns true with the number when parsing succeeds. It returns false and sets `editText.Error` when parsing fails. On success it clears `Error`, so a field that was wrong on an earlier tap and has since been fixed no longer shows a stale message. The message text lives in one constant next to the other fields. The file has no string resources of its own for this, so a literal in the file's style is the least intrusive choice.

For blankness I use `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. A field with only spaces is blank to the user, and today it crashes. Treating it like an empty field leaves the property at its default, which is what empty fields already get. Text with a number and surrounding spaces, such as " 12 ", already parses under the number style and still does.

In the handler, all three fields are checked before the result is looked at. The three results go into separate booleans and are combined afterwards. Short-circuiting in one expression would skip the later fields, so only the first bad field would be marked. If any check fails, focus moves to the first bad field, because Android shows the error popup only on the focused view. The handler then returns without dismissing. Otherwise it dismisses and continues. The parsed values live in three nullable locals declared at the top of the method. The building code uses each one only when it has a value, which keeps "blank leaves the default" as it is.

The null check on the view model needs care. Today, with no view model, the button just dismisses and saves nothing. Checking the form in that case would keep the dialog open over values that would never be stored. So validation runs only inside an `if (this.AuditEventViewModel != null)` block placed before `Dismiss()`. The existing null check after `Dismiss()` stays as it is. The view model is checked twice, but the rest of the handler keeps its shape and nothing has to be re-indented.

Take "abc" in expected quantity with the other two fields empty. Today the dialog closes, `Convert.ToDecimal("abc")` throws, and the app crashes with nothing added. With the new code, the helper returns false for that field and true with null for the other two. The quantity field gets the error, takes focus, the dialog stays open and `Details` keeps its count. Now take "12.5" in expected weight under an English culture, with the other fields empty. Today the result is a detail with `ExpectedWeight` 12.5 and the other two at their defaults. The new code parses the same string with the same culture and style, so it gives the same detail.

The doc comment on the class says the button appends a detail. It gains a sentence saying that a bad numeric field keeps the dialog open and appends nothing. The comment above the numeric assignments has to change, because it describes `Convert.ToDecimal` throwing, and that no longer happens there. It now says the numbers were parsed before `Dismiss` and that a blank field keeps the default. The comment saying the edit texts are still read after `Dismiss` stays true for the text fields, so it stays. The comment that `Details[0]` is indexed without a count check also stays accurate, and I leave that behaviour alone. It is a separate issue, not this one.

Callers create the dialog with `NewInstance(new Bundle(), vm, text)` and show it. Neither overload of `NewInstance` changes, and `OnCreateView` is untouched, so they see no difference apart from the dialog no longer crashing.

A test should check that each of the three fields, holding a non-numeric value or a value past the decimal range, leaves `Details` unchanged, keeps the dialog shown, and sets `Error` on that field only. It should check that two bad fields both get errors and focus goes to the first. It should check that whitespace-only and empty fields add a detail with default values. It should check that a valid value under a comma-decimal culture parses exactly as `Convert.ToDecimal` would. Finally, it should check that correcting a field and tapping again clears its error and appends exactly one detail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using EvriRia.Core.ViewModels;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Dialog showing one scanned item. Rows are hidden according to the visibility flags of the
     /// first detail. The "previous" button appends a new Detail, built from the form, to the view
-    /// model.
+    /// model. When a numeric field holds text that is not a number in the current culture, the
+    /// dialog stays open, the field shows an error and nothing is appended.
     /// </summary>
     public class DisplayFragment : DialogFragment
     {
@@ -59,6 +61,8 @@
 
         Button btn_prev;
 
+        const string InvalidNumberMessage = "Enter a valid number";
+
 
         AuditEventViewModel AuditEventViewModel;
 
@@ -206,6 +210,28 @@
 
         private void Btn_prev_Click(object sender, EventArgs e)
         {
+            decimal? expectedQty = null;
+            decimal? expectedWeight = null;
+            decimal? actualWeight = null;
+
+            // Without a view model nothing is saved, so the form is only checked when there is one.
+            // Every numeric field is checked before the result is used, so each bad field is
+            // marked, not only the first.
+            if (this.AuditEventViewModel != null)
+            {
+                bool expectedQtyOk = TryReadDecimal(EditExpectedqty, out expectedQty);
+                bool expectedWeightOk = TryReadDecimal(EditExpWeight, out expectedWeight);
+                bool actualWeightOk = TryReadDecimal(EditActWeight, out actualWeight);
+                if (!expectedQtyOk || !expectedWeightOk || !actualWeightOk)
+                {
+                    // The error popup only shows on the focused field.
+                    EditText firstInvalid = !expectedQtyOk ? EditExpectedqty
+                        : !expectedWeightOk ? EditExpWeight : EditActWeight;
+                    firstInvalid.RequestFocus();
+                    return;
+                }
+            }
+
             // The edit texts are still read through the fields after Dismiss.
             Dismiss();
             if (this.AuditEventViewModel != null)
@@ -220,21 +246,20 @@
                 detailobj.MaterialDesc = EditTextmatdesc.Text;
                 detailobj.Location = EditLoc.Text;
                 detailobj.ActualQty = 1;
-                // An empty numeric field leaves its property at the default. Convert.ToDecimal
-                // parses with the current culture and throws FormatException on text such as
-                // "abc".
-                if (!String.IsNullOrEmpty(EditExpectedqty.Text))
-                {
-                    detailobj.ExpectedQty = Convert.ToDecimal(EditExpectedqty.Text);
-                }
-                if (!String.IsNullOrEmpty(EditExpWeight.Text))
-                {
-                    detailobj.ExpectedWeight = Convert.ToDecimal(EditExpWeight.Text);
+                // The numbers were parsed before Dismiss. A blank numeric field leaves its
+                // property at the default.
+                if (expectedQty.HasValue)
+                {
+                    detailobj.ExpectedQty = expectedQty.Value;
+                }
+                if (expectedWeight.HasValue)
+                {
+                    detailobj.ExpectedWeight = expectedWeight.Value;
                 }
                 detailobj.ExpectedCartonType = EditExptCarton.Text;
-                if (!String.IsNullOrEmpty(EditActWeight.Text))
-                {
-                    detailobj.ActualWeight = Convert.ToDecimal(EditActWeight.Text);
+                if (actualWeight.HasValue)
+                {
+                    detailobj.ActualWeight = actualWeight.Value;
                 }
                 detailobj.ActualCartonType = EditActCarton.Text;
                 detailobj.HAWB = EditTextHawb.Text;
@@ -267,5 +292,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric field with the same rules Convert.ToDecimal used: current culture,
+        /// number style. Blank or whitespace-only text gives null and counts as valid. Text that
+        /// does not parse, including values beyond the decimal range, puts an error on the field
+        /// and returns false. A valid field has any earlier error cleared.
+        /// </summary>
+        private static bool TryReadDecimal(EditText editText, out decimal? value)
+        {
+            value = null;
+            string text = editText.Text;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                editText.Error = null;
+                return true;
+            }
+
+            decimal parsed;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                editText.Error = InvalidNumberMessage;
+                return false;
+            }
+
+            editText.Error = null;
+            value = parsed;
+            return true;
+        }
+
     }
 }
